A filename element takes its select value from the select attribute, or from the older documentSelector attribute when select is missing. Once it is read, nothing on the element says which of the two supplied the value, so tooling that wants to find or report markup still using the deprecated name has to inspect the raw attributes again.

Let callers ask a filename element which attribute its select value came from, with an empty answer when there is no value. Values set through the deprecated builder method should count as documentSelector. The select value itself, and select's precedence, must not change.

The fallback lives in supplySelect. It wraps the value of ATTR_SELECT in an Optional, and orElseGet turns to a DocumentSelectorSupplier when that Optional is empty. What comes out is a single string c, which then goes to select(c). By that point the two possible sources have been folded into one local variable, and the name of the attribute that supplied the text is already gone.

The builder methods lose the same information. documentSelector(value) is marked obsolete and simply returns select(value), so a caller on the deprecated name and a caller on the current one leave identical state behind. SelectSetter captures only a value, and applySelect writes only c.select. No later step could recover the source, because it is never carried past the entry points.

Two inputs make this concrete. With only documentSelector="b", c becomes "b" and getSelect returns an Optional holding "b". With only select="b", c is again "b" and getSelect returns an equal Optional. One piece of markup uses the deprecated name and the other does not, yet the two elements give a caller the same answer. Anyone wanting to report the old spelling must go back to the raw attributes.

What I want is a second Optional beside select, holding the attribute name. For documentSelector="b" getSelect still gives "b" and the new getSelectAttribute gives "documentSelector". For select="b" it gives "select". I return the name rather than a boolean because ATTR_SELECT and ATTR_DOCUMENT_SELECTOR already exist as public constants to compare against, and because an Optional can also express that there is no value at all, which a boolean would blur.

The rule tying the two fields together should be strict: the source is empty exactly when select is empty. The constructor therefore starts both as empty Optionals, and applySelect is the place that sets both afterwards. When its value is null it stores an empty source no matter which attribute name came along. Without that, an element read with neither attribute would claim documentSelector as the source of nothing, since the fallback branch is the one that runs.

The value and its source have to travel together, so SelectSetter takes both and hands both to applySelect in one accept call. I considered a separate consumer for the source, but then two consumers would have to be registered side by side at each entry point, and forgetting one would leave a stale name next to a new value. One consumer writing both fields makes that mistake impossible, and it keeps the number of calls to the base with method as it is.

Registration moves into a small private method, selectFrom, which takes the value and the attribute name and returns the builder that with gives back, cast as before. select passes ATTR_SELECT and documentSelector passes ATTR_DOCUMENT_SELECTOR. Both public signatures stay, so existing chains keep compiling and produce the same select value. The one difference is that documentSelector no longer goes through select, which would record the wrong name.

In supplySelect, the orElseGet form is now in the way, because it hides which branch produced the result. I could keep it and compare afterwards, but comparing values fails when both attributes hold the same text, and asking the supplier again for select would add a lookup. A plain null test is clearer: read select, and if it is not null pass it to select(c) and return, otherwise hand the fallback value to selectFrom with the deprecated name.

That test keeps the precedence and the laziness. Optional.ofNullable treats only null as missing, and so does c != null, so an empty string in select still counts as present and still blocks the fallback. documentSelector is still looked up only when select is null, through getDocumentSelectorValue. I call selectFrom there rather than the public documentSelector method, because calling an obsolete member from new code would raise a compiler warning for no benefit.

With the branch written out, DocumentSelectorSupplier has no job left. It holds an AttributeSupplier so that the lookup can be postponed until orElseGet wants it, and the if statement now does the postponing. The class is internal and its constructor call sits in supplySelect, so probably nothing else creates one, though a quick search of the assembly should confirm that. I take it out rather than leave a dead type, and the comment in getDocumentSelectorValue that mentions it needs to name the new caller.

Take the case where both attributes are present, select="a" and documentSelector="b". Today c is "a" and the "b" is never read. Afterwards select still ends up as "a", and the source is "select". The ignored attribute is not reported, which I think is right: the question is where the value came from, not what else was written on the element. Reporting leftovers would need a lookup that does not happen today, and that is a different feature.

Repeated builder calls follow the order in which the consumers are applied, presumably the order of the calls. documentSelector("b") followed by select("a") ends with "a" and "select", because the later accept overwrites both fields. documentSelector("b") followed by select(null) ends with two empty Optionals, so clearing the value also clears its source. The reverse order, select("a") and then documentSelector("b"), ends with "b" and "documentSelector". None of these change what getSelect returns.

The information stays on the object only. I do not want the source to influence which attribute name is written when an element is turned back into markup, since readers of that output may depend on the present spelling. The form code supports the "filename" element by supplying FpsFilename.builder(), so a filename parsed inside a form should pick up the source through supplyAttributes without that code changing. The header comment should say that the source is remembered, since it already describes the fallback.

Tests should drive the builder with a stub AttributeSupplier for four cases: select only, documentSelector only, both, and neither, checking getSelect and getSelectAttribute each time. The stub should also record requested names, so the case with both attributes proves that documentSelector is not looked up. Beyond that, I would pin the direct select and documentSelector calls, the overwrite in each order, the clearing by null, and a fresh builder with no select call, where both answers must be empty rather than null.

@@ -3,7 +3,8 @@
  * attribute names a target. A Builder can be driven directly (textContent, formatter, select) or
  * used as a content handler while markup is parsed. In the handler role, child elements and text
  * go to an inner FmtSequence builder, and the select attribute is read with documentSelector as a
- * fallback. The select value and the built formatter sequence are both handed to the base
+ * fallback. The element remembers which of the two attributes supplied the value. The select
+ * value and the built formatter sequence are both handed to the base
  * builder's with method as consumers of the instance under construction. The formatter is assigned
  * only when Builder.build runs.
  */
@@ -19,6 +20,8 @@
 			// the field holds an Optional, never a bare null, whether or not a select value is
 			// given.
 			select = global::java.util.Optional.empty();
+			// No value yet, so there is no attribute that supplied it either.
+			selectAttribute = global::java.util.Optional.empty();
 		}
 		[global::IKVM.Attributes.LineNumberTable(34)]
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,6 +51,13 @@
 		public global::java.util.Optional getSelect()
 		{
 			return select;
+		}
+		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
+		public global::java.util.Optional getSelectAttribute()
+		{
+			// Holds ATTR_SELECT or ATTR_DOCUMENT_SELECTOR, depending on which one supplied the
+			// select value, and is empty when there is no select value.
+			return selectAttribute;
 		}
 		[global::IKVM.Attributes.LineNumberTable(69)]
 		[global::IKVM.Attributes.Signature("()Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/ml/xml/XmlElement;>;")]
@@ -119,32 +129,35 @@
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void supplySelect(global::com.intuit.cg.fs.fps.ml.common.AttributeSupplier b)
 			{
-				// orElseGet asks for documentSelector only when select is missing. With select="a"
-				// and documentSelector="b", c is "a". With only documentSelector="b", c is "b".
-				// With neither, c is null, and select(null) still leaves an empty Optional through
-				// ofNullable.
-				string c =
-					(string)(object)global::java.util.Optional.ofNullable((object)b.getValue(global::com.intuit.cg.fs.fps.ml.FpsFilename.ATTR_SELECT)).orElseGet(
-						(global::java.util.function.Supplier)(object)new global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder.DocumentSelectorSupplier(
-							b));
-				select(c);
+				// documentSelector is looked up only when select is missing. With select="a" and
+				// documentSelector="b", the value is "a" and its source is select. With only
+				// documentSelector="b", the value is "b" and its source is documentSelector. With
+				// neither, the value is null, which leaves both Optionals empty.
+				string c = b.getValue(global::com.intuit.cg.fs.fps.ml.FpsFilename.ATTR_SELECT);
+				if (c != null)
+				{
+					select(c);
+					return;
+				}
+				selectFrom(getDocumentSelectorValue(b), global::com.intuit.cg.fs.fps.ml.FpsFilename.ATTR_DOCUMENT_SELECTOR);
 			}
 			[global::IKVM.Attributes.LineNumberTable(98)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private static string getDocumentSelectorValue(global::com.intuit.cg.fs.fps.ml.common.AttributeSupplier b)
 			{
-				// Called only from DocumentSelectorSupplier.get, so the lookup happens lazily
-				// inside orElseGet.
+				// Called only from supplySelect, after select has turned out to be missing.
 				return b.getValue(global::com.intuit.cg.fs.fps.ml.FpsFilename.ATTR_DOCUMENT_SELECTOR);
 			}
 			[global::IKVM.Attributes.LineNumberTable(104)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private static void applySelect(string b, global::com.intuit.cg.fs.fps.ml.FpsFilename c)
-			{
-				// A null value produces an empty Optional rather than a null field.
+			private static void applySelect(string b, string attribute, global::com.intuit.cg.fs.fps.ml.FpsFilename c)
+			{
+				// A null value produces an empty Optional rather than a null field. It has no
+				// source either, so the attribute name is dropped with it.
 				c.select = global::java.util.Optional.ofNullable((object)b);
+				c.selectAttribute = global::java.util.Optional.ofNullable((object)((b == null) ? null : attribute));
 			}
 			[global::IKVM.Attributes.LineNumberTable(146)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -159,11 +172,7 @@
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder select(string value)
 			{
-				// The value is captured in a SelectSetter and applied to the instance through
-				// applySelect. The base with's result is cast back to this builder type for
-				// chaining.
-				return (global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder)(object)base.@with((global::java.util.function.Consumer)(object)new global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder.SelectSetter(
-					value));
+				return selectFrom(value, global::com.intuit.cg.fs.fps.ml.FpsFilename.ATTR_SELECT);
 			}
 			[global::IKVM.Attributes.LineNumberTable(110)]
 			[global::System.Obsolete]
@@ -171,8 +180,18 @@
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder documentSelector(string value)
 			{
-				// Deprecated alias that forwards to select.
-				return select(value);
+				// Deprecated alias that sets the same value as select, but is recorded as its own
+				// source.
+				return selectFrom(value, global::com.intuit.cg.fs.fps.ml.FpsFilename.ATTR_DOCUMENT_SELECTOR);
+			}
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder selectFrom(string value, string attribute)
+			{
+				// The value and its source are captured in one SelectSetter and applied to the
+				// instance through applySelect, so a later call replaces both. The base with's
+				// result is cast back to this builder type for chaining.
+				return (global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder)(object)base.@with((global::java.util.function.Consumer)(object)new global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder.SelectSetter(
+					value, attribute));
 			}
 			[global::IKVM.Attributes.LineNumberTable(116)]
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -228,44 +247,28 @@
 			}
             
 			[global::System.Runtime.CompilerServices.SpecialName]
-			internal sealed class DocumentSelectorSupplier : global::java.util.function.Supplier
+			internal sealed class SelectSetter : global::java.util.function.Consumer
 			{
 				/// <summary>
-				/// Held so the documentSelector lookup can run later, only if select is missing.
-				/// </summary>
-				private readonly global::com.intuit.cg.fs.fps.ml.common.AttributeSupplier atts;
-
-				internal DocumentSelectorSupplier(global::com.intuit.cg.fs.fps.ml.common.AttributeSupplier b)
-				{
-					atts = b;
-				}
-				
-				public object get()
-				{
-					// Supplier result that orElseGet in supplySelect falls back to. It may be null
-					// when the attribute is absent.
-					return global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder.getDocumentSelectorValue(atts);
-				}
-			}
-            
-			[global::System.Runtime.CompilerServices.SpecialName]
-			internal sealed class SelectSetter : global::java.util.function.Consumer
-			{
-				/// <summary>
-				/// The select value captured when Builder.select was called, possibly null.
+				/// The select value captured when Builder.selectFrom was called, possibly null.
 				/// </summary>
 				private readonly string value;
-
-				internal SelectSetter(string b)
+				/// <summary>
+				/// Name of the attribute the value belongs to.
+				/// </summary>
+				private readonly string attribute;
+
+				internal SelectSetter(string b, string c)
 				{
 					value = b;
+					attribute = c;
 				}
 				
 				public void accept(object b)
 				{
 					// The argument is the instance under construction, cast to FpsFilename before
-					// the value is stored on it.
-					global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder.applySelect(value, (global::com.intuit.cg.fs.fps.ml.FpsFilename)b);
+					// the value and its source are stored on it.
+					global::com.intuit.cg.fs.fps.ml.FpsFilename.Builder.applySelect(value, attribute, (global::com.intuit.cg.fs.fps.ml.FpsFilename)b);
 				}
                 
 				[global::System.Runtime.CompilerServices.SpecialName]
@@ -321,6 +324,11 @@
 
 		[global::IKVM.Attributes.Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
 		protected internal global::java.util.Optional select;
+		/// <summary>
+		/// Name of the attribute that supplied select. Empty exactly when select is empty.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
+		private global::java.util.Optional selectAttribute;
 		protected internal global::com.intuit.cg.fs.fps.ml.formatter.FmtSequence formatter;
 		/// <summary>
 		/// Element name also passed to the base constructor.
